SubTypeID is documented as optional, yet an entry whose SubTypeID is an empty string is treated as different from one whose SubTypeID is null, even when their TypeIDs match. Both forms say that the measurement has no subtype, so a lookup can miss an existing registration just because the absence was written the other way. Make the two forms count as the same entry, both in comparison and as dictionary keys. The property must still return whatever was assigned to it, and TypeID, which is compulsory, must keep its exact comparison. The documentation should state the rule.

The identity of a RegistryEntry is the pair of TypeID and SubTypeID, and Equals compares both with Object.Equals. For SubTypeID, that means two nulls match and two identical strings match, but null and an empty string do not. The comment above the comparison says so openly. The documentation of the property, however, calls SubTypeID optional, and an optional string has two natural ways of being absent. The present comparison turns that accident of representation into a difference of identity.

This matters because entries serve as keys. Callers in the program build an entry with only a TypeID, such as "OPM" or "FIP", which leaves SubTypeID null. The measurement converter also keeps a list of entries, and those probably take their identifiers from JSON, where a missing subtype may well arrive as an empty string. I still have to check how that code fills SubTypeID, but the weakness in the comparison exists whatever the source of the string is.

Take an entry A with TypeID "OPM" and SubTypeID null, and an entry B with TypeID "OPM" and an empty SubTypeID. At present, A.Equals(B) evaluates Object.Equals on null and an empty string, which is false, so the whole result is false. With the new lines, both subtypes become null before they are compared, the TypeIDs match, and the result is true. If B has the SubTypeID "X" instead, it keeps that value, and the result is false both before and after.

GetHashCode has to follow the same rule, otherwise the fix is only half done. Today a null SubTypeID adds 0, while an empty one adds the hash code of the empty string, which is not guaranteed to be 0. If only Equals changed, A and B would be equal but could have different hash codes, and a dictionary would still miss the key. I therefore bring the subtype to the same form before hashing, so both A and B add 0 in the last step. An entry with a null SubTypeID still goes through the same arithmetic as today, starting from 17 and multiplying by 31, and so does an entry with a non-empty subtype.

I considered normalizing in the setter of SubTypeID instead, which would leave Equals and GetHashCode alone. That would change what the property returns: code that assigns an empty string would read back null, and anything that writes the value out again might produce different output. The defect lies in how entries are compared, not in what they store, so I prefer to leave the auto-property as it is. A small private static helper that both methods call keeps the rule in one place, and the two methods cannot drift apart on it.

The rule should stay narrow. Only null and the empty string mean that there is no subtype. A SubTypeID that consists of a space remains a distinct value, and letter case still counts, because nothing in the documentation suggests that such strings are equivalent. TypeID is compulsory, so a null or empty TypeID is not a legitimate way of leaving it out, and I keep comparing and hashing it exactly as it stands. The existing warning about changing the fields of an entry that is already used as a key still holds, so it stays in the comment.

There is one consequence that a caller could notice. If some code registers the same TypeID once with a null SubTypeID and once with an empty one, those were two keys and now become one. What happens on the second registration depends on how the registry handles a repeated key, which I have to check. I consider the collision correct, since two registrations without a subtype describe the same measurement type.

A test should compare A and B in both directions and assert that their hash codes match, and then look up a dictionary value stored under A by using B. It should also pin down that "X" differs from both absent forms, that a single space is not treated as absent, and that a null TypeID and an empty one remain unequal. A last check should assign an empty string to SubTypeID and read an empty string back, because that is what separates this solution from normalizing in the setter.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Represents unique combination of TypeID and SubTypeID.
     /// TypeID is compulsory and SubTypeID is optional.
+    /// Entries with the same TypeID and no SubTypeID are equal, whether the missing
+    /// SubTypeID is given as null or as an empty string.
     /// </summary>
     public class RegistryEntry
     {
@@ -16,6 +18,11 @@
         /// <summary>
         /// Gets or sets the subtype of the Measurement. It is optional.
         /// </summary>
+        /// <remarks>
+        /// Null and an empty string both mean that there is no subtype. The value is
+        /// returned as it was assigned; the two forms are only treated alike when entries
+        /// are compared or hashed.
+        /// </remarks>
         public string SubTypeID { get; set; }
 
         /// <summary>
@@ -39,8 +46,11 @@
                 return true;
             }
 
-            // Two null SubTypeIDs count as equal, but a null SubTypeID and an empty one do not.
-            return Object.Equals(this.SubTypeID, registryEntry.SubTypeID) &&
+            // A null SubTypeID and an empty one both mean "no subtype", so they count as equal.
+            // TypeID is compulsory and is compared exactly as it stands.
+            return Object.Equals(
+                    GetComparableSubTypeID(this.SubTypeID),
+                    GetComparableSubTypeID(registryEntry.SubTypeID)) &&
                 Object.Equals(this.TypeID, registryEntry.TypeID);
         }
 
@@ -54,17 +64,31 @@
             unchecked
             {
                 // The hash uses the same two fields as Equals, which keeps equal entries in the
-                // same dictionary bucket. Null fields add 0. Because the fields can be set,
+                // same dictionary bucket. Null fields add 0, and so does an empty SubTypeID,
+                // because Equals treats it like null. Because the fields can be set,
                 // changing them after an entry is used as a key makes it impossible to find again.
+                var subTypeID = GetComparableSubTypeID(this.SubTypeID);
                 var hash = 17;
                 hash = (hash * 31) + (this.TypeID == null
                     ? 0
                     : this.TypeID.GetHashCode());
-                hash = (hash * 31) + (SubTypeID == null
+                hash = (hash * 31) + (subTypeID == null
                     ? 0
-                    : this.SubTypeID.GetHashCode());
+                    : subTypeID.GetHashCode());
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Brings a SubTypeID to the form that is used for comparing and hashing.
+        /// </summary>
+        /// <param name="subTypeID">The SubTypeID as it was assigned</param>
+        /// <returns>Null if there is no subtype, otherwise the unchanged SubTypeID</returns>
+        private static string GetComparableSubTypeID(string subTypeID)
+        {
+            return string.IsNullOrEmpty(subTypeID)
+                ? null
+                : subTypeID;
+        }
     }
 }
